The four hardware arguments A to D are listed by hand twice in the simulation service: once when HardwareOutputs is built, and again at the end of ClassArguments. Nothing keeps the two lists in step, so an argument added or reordered in one can be missed in the other. State their membership and order in one place. Both sequences must keep returning the same arguments in the same order.

The constructor fills HardwareOutputs with an array of four property reads, Gdc_42096_32_Hardware_A through Gdc_42099_32_Hardware_D. ClassArguments yields StopSimulation, then each child contract's arguments, and then names the same four properties again, one yield each. The two spellings agree today, so nothing is wrong in the output. The weakness is that the same fact is written twice, and the compiler accepts any disagreement between the two.

I want the constructor's array to be the only statement of that list, with ClassArguments finishing by looping over HardwareOutputs. This direction fits the code: HardwareOutputs is already a sequence of IArgument, is assigned once, and is get-only, while the two children in the same iterator are already flattened with a foreach. Going the other way, by cutting the last four items out of ClassArguments, would depend on a count and would walk both children just to find the hardware. Chaining the sequences with Concat would also work, but it would move the first property reads from enumeration to the access of ClassArguments, and I see no gain in that.

The order of the array now carries more weight. ClassArguments promises slot order, so the array has to follow slot order too, and I say so in the constructor comment and set the entries one per line so the sequence is easy to check. The iterator's comment also needs correcting, because it says each enumeration reads the getters again, which stops being true for the hardware part. Reading the four properties in the constructor still matters, since that is what creates the wrappers the setters write into, so that sentence stays.

Take children that contribute two and three arguments. Under the present lines ClassArguments gives StopSimulation at position 0, the children at 1 to 5, and hardware A, B, C, D at 6 to 9; under the new lines the result is identical, down to the objects, because HardwareOutputs holds the wrappers the properties return. The difference shows when someone maintains the list. If a fifth argument goes into the constructor's array alone, today HardwareOutputs has five items while ClassArguments still ends after four; afterwards both have it.

Two conditions come with this. HardwareOutputs is null until the last statement of the constructor, so enumerating ClassArguments before that point would now fail; the base constructor probably does not do so, but that is worth checking. The result also stays the same only while nobody swaps the wrapper behind one of the four properties after construction, which still has to be checked in the rest of the program. A test should build the service over a full argument array and assert that the last four items of ClassArguments are the same references as HardwareOutputs, in the order A, B, C, D, that StopSimulation comes first, and that a second enumeration returns the same objects.

@@ -68,8 +68,15 @@
       InitializeMeasurementSimulations();
       InitializeOutputSimulations();
       // Reading these four getters creates the hardware wrappers, so their backing fields exist
-      // from here on and the setters can write into them.
-      HardwareOutputs = new IArgument[] { Gdc_42096_32_Hardware_A, Gdc_42097_32_Hardware_B, Gdc_42098_32_Hardware_C, Gdc_42099_32_Hardware_D };
+      // from here on and the setters can write into them. This is the only list of the hardware
+      // arguments; ClassArguments ends with it, so the entries must stay in slot order.
+      HardwareOutputs = new IArgument[]
+      {
+        Gdc_42096_32_Hardware_A,
+        Gdc_42097_32_Hardware_B,
+        Gdc_42098_32_Hardware_C,
+        Gdc_42099_32_Hardware_D,
+      };
     }
 	
 	/// <summary>
@@ -228,23 +235,22 @@
     
     /// <summary>
     /// Lists the arguments in the same order as their slots in the block, flattening each child
-    /// contract's own ClassArguments in between.
+    /// contract's own ClassArguments in between and ending with HardwareOutputs.
     /// </summary>
     public IEnumerable<IArgument> ClassArguments
     {
       get
       {
-				// The iterator runs lazily, so each enumeration reads the getters again; because
-				// they cache, the same wrapper objects come back every time.
+				// The iterator runs lazily, so each enumeration reads the stop and child getters
+				// again; because they cache, the same wrapper objects come back every time. The
+				// hardware wrappers come from the list the constructor stored.
 				yield return StopSimulation;
 				foreach (var argument in MeasurementSimulations_ES.ClassArguments)
 					yield return argument;
 				foreach (var argument in OutputSimulations_ES.ClassArguments)
 					yield return argument;
-				yield return Gdc_42096_32_Hardware_A;
-				yield return Gdc_42097_32_Hardware_B;
-				yield return Gdc_42098_32_Hardware_C;
-				yield return Gdc_42099_32_Hardware_D;
+				foreach (var argument in HardwareOutputs)
+					yield return argument;
       }
     }
     
@@ -684,7 +690,8 @@
 
 		/// <summary>
 		/// Set once in the constructor to hardware A, B, C and D in that order; it holds the same
-		/// wrapper objects the four properties return.
+		/// wrapper objects the four properties return. ClassArguments takes its last entries from
+		/// this sequence.
 		/// </summary>
 		public IEnumerable<IArgument> HardwareOutputs { get; }
 	}
